The skater editor can change the body, its color, the hair and its color, the top and its color, and the pants, but nothing else. Shoes, cap, glasses, deck and wheel are all parts of the model, and the cap and its color even count toward the face picture. Yet the only way to change any of them is to pass a whole wear dictionary. The edit screen needs per-part setters for these, in the same style as the existing ones, plus colors where a part takes one. The key a setter writes must always be the same key the display reads.

Each public Change method in SkaterEdit stores one index in the private `wear` dictionary and redraws the model through `change`, which calls `DesideBody`. The setters cover person, colorPerson, head, colorHead, tops, colorTops and pants. The class comment also lists shoes, cap, glasses, deck and wheel as parts with a Renderer and a texture "Texture/skater/{part}_{n}". `DesideBody` already handles every part in `parts` the same way. Only the public setters are missing.

The gap matters most for the cap. `Avater.faceKeys` holds "cap", "colorCap" and "glasses", so `IsChangeFace` compares them against DB.Textures when deciding whether a new face picture is needed. An edit screen has no way to make those values differ other than building a whole dictionary and passing it to `SetAllTex`. That method is meant for loading a saved wear, as the Skater and popup startup code use it, not for changing one part in response to a button. So the face check has inputs the editor cannot reach.

The obvious fix is to follow the pattern already there. I'll add ChangeShoes, ChangeCaps, ChangeGlasses, ChangeDecks and ChangeWheels, each a one-line call to `change` with the part name as it appears in the wear keys: "shoes", "cap", "glasses", "deck", "wheel". The existing methods use plural names for singular keys, like ChangeHeads for "head" and ChangePersons for "person", so ChangeCaps for "cap" and ChangeDecks for "deck" match that habit.

Colors need more care, and they are the reason for the one structural change. `DesideBody` does not keep a list of color keys. It builds one from the part name: "color" plus the part name with its first letter upper-cased. So "tops" gives "colorTops", "head" gives "colorHead", and "cap" gives "colorCap". The existing color setters spell their keys out as literals that happen to match this rule. If I write five more such literals, each is a chance to type "colorCaps" or "colorDecks". That would store a value `DesideBody` never reads, and `IsChangeFace`, which looks only at "colorCap", would never see it either.

So I'll move the rule into one small static helper, `ColorKey(part)`, next to the color table. `DesideBody` will call it instead of building the string inline, and every color setter, old and new, will call it too. The old setters produce exactly the same strings as before: ColorKey("person") is "colorPerson", ColorKey("head") is "colorHead", ColorKey("tops") is "colorTops". Their behavior does not change, but a setter can no longer disagree with the display. I considered keeping the literals for the old three and using the helper only for the new ones. That would leave two ways of naming the same thing side by side, which is the awkwardness I want to remove.

Which parts get a color setter? Cap clearly does, since "colorCap" is already one of the face keys. I'm also giving shoes, deck and wheel a color, the same way tops has one. `DesideBody` will tint any part whose color key is present in `wear`, so this needs nothing new on the display side. I'm leaving glasses without a color setter. `faceKeys` lists "glasses" but not "colorGlasses", so a glasses color change would alter the face on screen without `IsChangeFace` noticing, and no new face would be taken. Adding glasses color properly would mean changing the face check, and that is a separate decision.

On ranges, the existing comments state them (head 0..9, pants 0..3), but nothing enforces them. I don't know how many textures exist for shoes, caps, glasses, decks or wheels. So the new comments describe the index as the n of "Texture/skater/{part}_{n}" rather than inventing a bound. Color setters are documented as 0..9, which follows from the ten-entry `colors` table. `DesideBody` clamps color indices with `System.Math.Clamp(c, 0, colors.Length - 1)`, so an out-of-range color still shows the nearest end of the table.

Some example values. Today, to put cap 3 in green on the popup model, the caller has to build a dictionary with "cap" → 3 and "colorCap" → 4 and call `SetAllTex`. With the new lines, `ChangeCaps(3)` sets `wear["cap"] = 3`, and `DesideBody` loads "Texture/skater/cap_3" onto the cap renderer. `ChangeColorCaps(4)` sets `wear["colorCap"] = 4`, and the cap is tinted `colors[4]`, which is (0, 1, 0). If DB.Textures holds a different cap, `avater.IsChangeFace()` now returns true, because `shown` is the same dictionary as `wear`. A second example: `ChangeDecks(2)` followed by `ChangeColorDecks(12)` loads "deck_2" and clamps 12 to 9, tinting the deck orange (1, 0.5, 0).

Whole-body characters need attention. For person 2 and up, `DesideBody` disables the renderers of the parts in `clothes`, which include shoes, cap and glasses. With such a person, `ChangeCaps` still stores the value, but nothing shows until the person goes back below 2. That is the same as `ChangeTops` today, and I'm keeping it. Deck and wheel are not in `clothes`, so their setters show for every person. If a model lacks a part entirely, it is simply not in `parts`. The value is stored and later saved by `ReserveTextures`, but no renderer is touched, again as today.

Saving needs nothing new. `ReserveTextures` copies all of `shown` into DB.Textures, and builds StrWear only from DB.WearKeys. New part indices therefore go into StrWear if those keys are in WearKeys, which they probably are, since `SetSkater` looks up the part children by those keys. New color values end up in DB.Textures the same way colorTops does today. The stored format itself is unchanged.

The class comment should mention how color keys are named, since callers reading it will now find color setters for more parts. A test should check three things. After `ChangeCaps`, `IsChangeFace` flips from false to true. After `ChangeDecks` alone it stays false, since deck is not a face key. And after `ChangeColorCaps(n)` then `ReserveTextures`, DB.Textures holds n under "colorCap", which pins the helper's spelling. It should also check that the old `ChangeColorTops` still writes "colorTops".

@@ -7,7 +7,7 @@
 /// and textures, so those components stay the same objects (Skater keeps them). The model's parts
 /// are its children named after the wear parts (person, head, tops, pants, shoes, cap, glasses,
 /// deck, wheel) with a Renderer; a part's texture is "Texture/skater/{part}_{n}", its color one of
-/// ten.
+/// ten, kept under "color" and the part name capitalized ("cap" -> "colorCap").
 /// </summary>
 public class SkaterEdit : MonoBehaviour {
 
@@ -22,6 +22,11 @@
 	};
 	// Parts a whole-body character (person 2 and up) wears as its own.
 	static readonly string[] clothes = new string[] { "head", "tops", "pants", "shoes", "cap", "glasses" };
+
+	// The wear key of a part's color, read by DesideBody and written by the color setters.
+	static string ColorKey (string part) {
+		return "color" + char.ToUpper (part [0]) + part.Substring (1);
+	}
 
 	GameObject model;
 	Dictionary<string, Renderer> parts = new Dictionary<string, Renderer> ();
@@ -61,7 +66,7 @@
 
 	// Color of the body, 0..9.
 	public void ChangeColorPersons (int n) {
-		change ("colorPerson", n);
+		change (ColorKey ("person"), n);
 	}
 
 	// Head (hair) 0..9.
@@ -71,7 +76,7 @@
 
 	// Color of the head, 0..9.
 	public void ChangeColorHeads (int n) {
-		change ("colorHead", n);
+		change (ColorKey ("head"), n);
 	}
 
 	// Top 0..9.
@@ -81,12 +86,57 @@
 
 	// Color of the top, 0..9.
 	public void ChangeColorTops (int n) {
-		change ("colorTops", n);
+		change (ColorKey ("tops"), n);
 	}
 
 	// Pants 0..3.
 	public void ChangePants (int n) {
 		change ("pants", n);
+	}
+
+	// Shoes, the n of "Texture/skater/shoes_{n}".
+	public void ChangeShoes (int n) {
+		change ("shoes", n);
+	}
+
+	// Color of the shoes, 0..9.
+	public void ChangeColorShoes (int n) {
+		change (ColorKey ("shoes"), n);
+	}
+
+	// Cap, the n of "Texture/skater/cap_{n}".
+	public void ChangeCaps (int n) {
+		change ("cap", n);
+	}
+
+	// Color of the cap, 0..9.
+	public void ChangeColorCaps (int n) {
+		change (ColorKey ("cap"), n);
+	}
+
+	// Glasses, the n of "Texture/skater/glasses_{n}".
+	public void ChangeGlasses (int n) {
+		change ("glasses", n);
+	}
+
+	// Deck, the n of "Texture/skater/deck_{n}".
+	public void ChangeDecks (int n) {
+		change ("deck", n);
+	}
+
+	// Color of the deck, 0..9.
+	public void ChangeColorDecks (int n) {
+		change (ColorKey ("deck"), n);
+	}
+
+	// Wheel, the n of "Texture/skater/wheel_{n}".
+	public void ChangeWheels (int n) {
+		change ("wheel", n);
+	}
+
+	// Color of the wheel, 0..9.
+	public void ChangeColorWheels (int n) {
+		change (ColorKey ("wheel"), n);
 	}
 
 	void change (string key, int n) {
@@ -105,8 +155,7 @@
 			r.enabled = numCurrentPerson < 2 || System.Array.IndexOf (clothes, kv.Key) < 0;
 			r.material.mainTexture = Resources.Load<Texture> ("Texture/skater/" + kv.Key + "_" + n);
 			int c;
-			string colorKey = "color" + char.ToUpper (kv.Key [0]) + kv.Key.Substring (1);
-			if (wear.TryGetValue (colorKey, out c))
+			if (wear.TryGetValue (ColorKey (kv.Key), out c))
 				r.material.color = colors [System.Math.Clamp (c, 0, colors.Length - 1)];
 		}
 	}
